When an installation is moved to its replacement store, the closing box always gives the same success message and a count of updated items, even if the migration reports that some items failed. The user is warned before confirming that some items may not move, but never learns whether that happened. After a move with failures, the box should name the items that did not move, point the user to support and look like a warning. The log should also record those items. A clean move should read exactly as it does today, and the confirmation question should keep its wording.

The confirmation step is already honest about uncertainty. When the dry run has HasFailures set, it prints "Some items could not be checked and may not move:" and one bullet per entry in Failures. Once the user agrees, the same MigrateAsync call runs with dryRun false, and from that report the code reads only TotalRows. The closing box then announces the new store and the count under an information icon, whatever else the report holds.

The real run returns the same type as the preview, because it is the same method, so HasFailures and Failures are there to be read on the report too. I take it that an entry in Failures from a real run means an item that was not moved, as the preview wording suggests. That meaning belongs to the migration service and still has to be checked there. A migration that throws is a separate case: it propagates to the caller before any closing box, and I leave that alone.

This matters because the closing box is probably the user's last good chance to hear about it. Right after it, the method rechecks the store. If the setting has moved to the live store, that check most likely finds it open and the offer to move disappears. Anything left under the closed number then stays there, and the user has been told that all went well.

I considered offering a retry straight from the box, or returning false when something failed. A retry assumes that a second run over a half-moved database is safe, which I cannot establish from this method. Returning false would blur a partial move with the user answering No, which already gives false. So the method still returns true after a migration that ran, and the change is limited to what gets reported: the box, its icon and a log warning.

For the box I keep the existing message expression and put a failure text between its first sentence and the request to reopen the application. That text is an empty string on a clean run, so the concatenation produces exactly the characters it produces today, and the icon remains Information. With failures, the text holds a heading that names the closed store, the bullets, a line asking the user to contact support and a blank line, and the icon becomes Warning. The title "Store Number Updated" stays in both cases.

Take a move from store 1200 to 1450 where the report has a TotalRows of 37 and one failed item named Orders. Under the present lines the user reads "This installation now uses store 1450. 37 item(s) were updated." followed by the reopen request, and Orders is never mentioned. Under the new lines the same opening is followed by "Some items could not be moved and may still refer to store 1200:", a bullet for Orders and the support line, then the reopen request. With no failures, both versions give the same text.

The preview and the result now both need a heading, bullets and a trailing blank line, so I move that shape into a small private helper, AppendItemNames, which takes the names as strings. The preview passes its old heading and the names from Failures in their existing order, so the confirmation text comes out unchanged. The helper needs IEnumerable, hence the extra import. The log warning carries both store numbers, the number of failed items and their names, because support will probably start from the log and the box is gone once it is dismissed.

The box is a static MessageBox call, so a unit test cannot easily observe its text without a seam, and I am not adding one for this. The reachable parts are still worth pinning down: AppendItemNames should give the heading, one bullet per name and a blank line, and a fake migration service whose real run reports a failure should lead to one warning that names the item. A clean report should produce no such warning, and both runs should return true after the user answers Yes.

@@ -8,6 +8,7 @@
  * completed check found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -161,10 +162,10 @@
 
             if (preview.HasFailures)
             {
-                message.AppendLine("Some items could not be checked and may not move:");
-                foreach (var target in preview.Failures)
-                    message.AppendLine($"   • {target.Name}");
-                message.AppendLine();
+                AppendItemNames(
+                    message,
+                    "Some items could not be checked and may not move:",
+                    preview.Failures.Select(t => t.Name));
             }
 
             message.AppendLine($"Move this installation to store {replacementStore} now?");
@@ -180,17 +181,39 @@
             if (answer != System.Windows.MessageBoxResult.Yes)
                 return false;
 
-            // Uses the same store pair as the preview, now with dryRun false, and its TotalRows is
-            // what the next box reports; nothing in this method catches exceptions, so a failing
-            // migration call propagates to the caller.
+            // Uses the same store pair as the preview, now with dryRun false. Its TotalRows and any
+            // failed items are what the next box reports; nothing in this method catches exceptions,
+            // so a failing migration call propagates to the caller.
             var report = await _migrationService.MigrateAsync(closedStore, replacementStore, dryRun: false);
+
+            // Stays empty on a clean run, which leaves the box with its plain success text.
+            var failureNote = string.Empty;
+            if (report.HasFailures)
+            {
+                var failedItems = report.Failures.Select(t => t.Name).ToList();
+                _logger.LogWarning(
+                    "Store number migration from {ClosedStore} to {ReplacementStore} could not move {Count} item(s): {Items}",
+                    closedStore, replacementStore, failedItems.Count, string.Join(", ", failedItems));
+
+                var failureText = new StringBuilder();
+                AppendItemNames(
+                    failureText,
+                    $"Some items could not be moved and may still refer to store {closedStore}:",
+                    failedItems);
+                failureText.AppendLine("Please contact support about these items.");
+                failureText.AppendLine();
+                failureNote = failureText.ToString();
+            }
 
             System.Windows.MessageBox.Show(
                 $"This installation now uses store {replacementStore}. {report.TotalRows} item(s) were updated.\n\n" +
+                failureNote +
                 "Please close and reopen AlveTro so everything reloads under the new store number.",
                 "Store Number Updated",
                 System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Information);
+                report.HasFailures
+                    ? System.Windows.MessageBoxImage.Warning
+                    : System.Windows.MessageBoxImage.Information);
 
             // Rechecking refreshes Finding and raises StateChanged so bound indicators update;
             // true is still returned if the recheck fails, because RecheckAsync catches its own
@@ -198,5 +221,16 @@
             await RecheckAsync();
             return true;
         }
+
+        /// <summary>
+        /// Appends a heading, one bullet per item name and a closing blank line.
+        /// </summary>
+        private static void AppendItemNames(StringBuilder message, string heading, IEnumerable<string> names)
+        {
+            message.AppendLine(heading);
+            foreach (var name in names)
+                message.AppendLine($"   • {name}");
+            message.AppendLine();
+        }
     }
 }
